The weapons example fails badly when something goes wrong. If start-up leaves no database file, the inserts are not stopped up front. If an insert fails or writes nothing, the error does not say which statement or values were involved. If weapon 101 or 102 does not come back from the Scenario, the loop dereferences null and crashes with a NullReferenceException. The example should instead say clearly what failed, on the error stream, and end with a non-zero exit code. It should keep the missing-weapon demonstration for id 999 exactly as it is.

Right now `Execute` builds a command, attaches the parameters as `@p0`, `@p1` and so on, and calls `ExecuteNonQuery`, discarding its result. When SQLite rejects a statement, a `SqliteException` comes out carrying only SQLite's own message. That message names neither the statement nor the values. Main runs fourteen nearly identical INSERTs through this helper, so a bare "constraint failed" or "no such column" gives no hint which of them broke. The other silent case is a statement that runs but writes no row. Every call here is a single-row INSERT, so anything other than one affected row means the data the rest of the example depends on is not there.

My fix in `Execute` is to catch `SqliteException` around `ExecuteNonQuery` and rethrow it as an `InvalidOperationException`. The new message quotes the SQL, lists the values with `string.Join(", ", values)`, appends the original message, and keeps the original exception as the inner exception. I also keep the row count and throw the same kind of exception, with the statement and values, when it is not 1. `values` is already an `object[]`, so the join needs nothing new.

I considered catching these exceptions in Main and printing them. That would mean wrapping the whole `using` block in a try and reindenting every insert beneath it. An unhandled exception with a clear message already reports well for a console example, so letting the richer exception propagate is enough.

Take a failure on the first sensor row as an example. Today the output is just the `SqliteException` text. With the change it reads: Could not run "INSERT INTO Sensor (ID, Name, Type) VALUES (@p0, @p1, @p2)" with values (1, Active radar seeker, 0), followed by SQLite's text. The 0 is Radar's stored number, as the existing comment states.

The second gap comes before any insert runs. The connection string is just "Data Source=" plus the file. Microsoft.Data.Sqlite probably opens that in its default read-write-create mode, so a missing database would be created empty, and the first insert would fail with a missing-table error that says nothing about start-up. The later comment already notes that the Scenario opens in ReadWrite mode and needs the database start-up made. So right after printing the database path, I check `File.Exists(DBOps.DBFile())`. If the file is absent, I write a message naming the path to `Console.Error`, set `Environment.ExitCode` to 1, and return. `Main` stays `void` because setting the exit code needs no signature change. `System.IO` is already imported.

The third gap is in the loop over 101 and 102. `Weapon.NewWeapon(ref scenario, id)` is dereferenced immediately for `DBID`, `Name` and the string helpers. The final lookup of 999 shows that `NewWeapon` can return null, and it is the one call that is already guarded. A weapon whose rows were just written should come back, but if it does not, a NullReferenceException inside the string concatenation explains nothing. After the blank line, I test for null. If it is null, I print the id and "no weapon came back, although its rows were just written" to the error stream, set the exit code to 1, and `continue`. That way the other weapon and the 999 demonstration still print. The 999 line is unchanged, and its output still goes to standard output, because that case is the expected behaviour being shown, not a failure.

The file's header comment describes what the example does, so I extend it to say how failures are reported. Otherwise it would read as if the program had no error paths. No names change, and the normal output for a healthy run is identical: same lines, same order, exit code 0.

A test of this example should check several things. A normal run prints both weapons and the 999 message and exits with code 0. Pointing start-up at a folder where no database appears gives the error line and exit code 1 without attempting any insert. A duplicated insert, for example a second Sensor row with id 1, produces an `InvalidOperationException` whose message contains that INSERT text and the values.

@@ -4,7 +4,9 @@
  * over a short-lived connection, which is closed before the Scenario opens its own. Fixed ids tie
  * the rows together: sensors 1 and 2 are seekers, and sensor 3 is used only as the illuminator of
  * weapon 102. A last lookup of id 999, which no row has, shows what comes back for a missing
- * weapon.
+ * weapon. Failures are reported rather than left to surface later: a write that fails or
+ * changes no row names its statement and values, and a missing database file or a missing
+ * weapon 101 or 102 is written to the error stream and makes the example exit with code 1.
  */
 using System;
 using System.IO;
@@ -29,7 +31,21 @@
                 {
                     command.Parameters.AddWithValue("@p" + i, values[i]);
                 }
-                command.ExecuteNonQuery();
+                int rows;
+                try
+                {
+                    rows = command.ExecuteNonQuery();
+                }
+                catch (SqliteException e)
+                {
+                    throw new InvalidOperationException("Could not run \"" + sql + "\" with values (" + string.Join(", ", values) + "): " + e.Message, e);
+                }
+                // Every statement here inserts exactly one row, so any other count means the
+                // example data is incomplete.
+                if (rows != 1)
+                {
+                    throw new InvalidOperationException("Expected \"" + sql + "\" with values (" + string.Join(", ", values) + ") to write one row, but it wrote " + rows + ".");
+                }
             }
         }
 
@@ -41,6 +57,14 @@
             Directory.CreateDirectory(folder);
             BELREREXServer.Init(folder);
             Console.WriteLine("Database: " + DBOps.DBFile());
+            // Without the file start-up should have made, the inserts below would run against an
+            // empty database and fail with errors that say nothing about start-up.
+            if (!File.Exists(DBOps.DBFile()))
+            {
+                Console.Error.WriteLine("Start-up did not create the database at " + DBOps.DBFile() + "; the example cannot continue.");
+                Environment.ExitCode = 1;
+                return;
+            }
 
             // This connection is disposed at the end of the block, before the Scenario below opens
             // its own one on the same file.
@@ -80,6 +104,14 @@
             {
                 Weapon weapon = Weapon.NewWeapon(ref scenario, id);
                 Console.WriteLine();
+                // The rows for this id were written above, so a null here is a failure, not the
+                // missing-weapon case shown at the end.
+                if (weapon == null)
+                {
+                    Console.Error.WriteLine(id + ": no weapon came back, although its rows were just written");
+                    Environment.ExitCode = 1;
+                    continue;
+                }
                 Console.WriteLine(weapon.DBID + " " + weapon.Name + " (id " + weapon.sID + ")");
                 Console.WriteLine("  type: " + weapon.WeaponTypeStr());
                 Console.WriteLine("  guidance: " + weapon.GuidanceStr());
